The Roth conversion report always prints money in whole dollars. The starting balances and the row amounts are each rounded separately, so a reader checking a row by hand can find figures that seem to be a dollar out, with no way to see the exact values. Let the code that creates the report ask for dollars and cents instead, covering the three starting balances and the row amounts that already get the common number format. Ages, percentages and other row formats should stay as they are, and a report created as it is today must print exactly what it prints now.

The rounding is fixed in two handlers. Report_Start writes the Roth, IRA and taxable account starting balances with ToString("C0"), and Detail_Format puts "#,##0;(#,##0)" on every detail textbox whose OutputFormat contains a '#'. Neither consults a setting, so whoever creates the report has no say in the precision. Even a layout author who gives a detail textbox a format like "#,##0.00" loses the decimals, because the handler overwrites it as each row is formatted.

This matters because rounding happens per figure, at display time. Suppose a row holds 1000.4 and 500.4 and a third column holds their sum, 1500.8. Today these print as "1,000", "500" and "1,501", which looks like an arithmetic mistake although the data is right. With cents they print as "1,000.40", "500.40" and "1,500.80", and the row can be checked by hand. Whole dollars are still a sensible default for a projection, so I want a choice and not a new default.

The choice is really yes or no, so I make it a boolean property, ShowCents, which starts as false. An arbitrary number of decimals would also be easy to turn into a format string, but it would need a range check and would allow odd results such as one decimal on a currency amount. Two named pairs of formats are easier to read and leave no invalid state to handle.

I also add a constructor that takes the flag. The parent report creates this one with no arguments and assigns it straight to a subreport's Report property, so a one-expression way to ask for cents fits how the class is used. The new constructor chains to the parameterless one, which keeps the layout loading and event subscription in one place. The parameterless constructor stays, and since the flag begins false, that existing call gets whole dollars as before.

The two kinds of amount need different format strings. The header balances use a standard currency format, so "C0" becomes "C2" when cents are wanted, and the symbol and separators still come from the current culture. The rows use a custom format with a parenthesised negative section, so the cents version has to carry the decimals in both sections: "#,##0.00;(#,##0.00)". If I extended only the first section, negative amounts would go on printing without cents.

I choose the formats once, at the top of Report_Start, and keep them in fields for the run. Reading ShowCents directly in Detail_Format would work in the simple case, but if the property changed while rows were being produced, the header would show one precision and the later rows another. With the formats picked at the start, one run has one precision, and a changed flag takes effect the next time the report starts.

The stored OutputFormat needs some care. Detail_Format writes the format onto the control, so it outlives the row and also the run. That is harmless here because both row formats contain '#': on a second run the test still matches and the newly chosen format replaces the old one. Switching from cents back to whole dollars on the same instance therefore works, with no need to remember the layout's own formats.

The age column is the case most likely to go wrong. The test in Detail_Format looks only for a '#', not for whether the value is money. If the layout gives txtAge such a format, an age of 65 prints as "65" now and would turn into "65.00" with cents on. I can't tell from the code which format the layout uses, so a small helper picks the format per textbox and always gives txtAge the whole-number one. If its format has no '#', the helper is never reached for it and nothing changes.

Some example values show the rest. A Roth balance of 125000.4 under a US culture prints as "$125,000" today, still does by default, and prints as "$125,000.40" with cents. A row value of 1234.6 goes from "1,235" to "1,234.60", and -1234 goes from "(1,234)" to "(1,234.00)". A small negative such as -0.4 rounds to zero in whole dollars and prints as "0", while with cents it shows as "(0.40)", which is more informative.

Percentages stay out of this. The taxable account growth label is already a two-decimal number with a percent sign appended, and its line does not use either amount format. Row textboxes whose format lacks a '#' also keep what they have, as they do now. That leaves one limit: a row amount that the layout formats as "C0" would not gain cents. Widening the match to currency formats would change which controls the handler touches, so I leave the rule alone and state it in the property's comment.

For the balances I considered a helper that takes a value and returns the text. I would have to pick a parameter type for it, and the balances may be double or decimal. Passing the chosen format string to the existing ToString calls avoids that question and keeps the three assignments in the shape they have now.

Several comments would become false and need to change too. The file's opening comment should say that the formats are picked at report start, the summary on Detail_Format names a single format, and the note beside the "C0" calls describes only whole dollars. The remark that the format is set again to the same value holds only within a run, so it has to say what happens on a later run as well.

What I can't settle from the code is the width of the columns. Cents add three characters to every amount, and a textbox sized for whole dollars may wrap or clip a large balance. That has to be checked against the layout with realistic figures before any caller turns the option on. It poses no risk to the default output, which uses the same format strings as today.

A test should run the report with the default constructor and confirm that the three balances and a positive and a negative row amount match today's text. The same data with cents on should give two decimals in both the header and the rows, with parentheses on negatives. Two further cases are worth pinning down: the age printing without decimals when its format contains a '#', and one instance run with cents and then without, which must return to whole dollars everywhere.

@@ -4,8 +4,13 @@
  * Globals.Client.RCvalues and Globals.RCResults. The constructor runs InitializeReport, which
  * loads the layout and ties each field to its section or control, before subscribing to
  * ReportStart and Detail.Format, because Detail is null until then. ReportStart fires once to bind
- * data and write header and footer text; Detail.Format fires for each data row and rewrites number
- * formats on the detail textboxes. Those globals must hold current results before the report runs.
+ * data, pick the amount formats and write header and footer text; Detail.Format fires for each data
+ * row and rewrites number formats on the detail textboxes. Those globals must hold current results
+ * before the report runs.
+ *
+ * Amounts print in whole dollars unless ShowCents is set, in which case the three starting balances
+ * and the row amounts whose format contains '#' print with two decimals. Ages and percentages are
+ * the same either way.
  */
 using System;
 using System.ComponentModel;
@@ -32,14 +37,86 @@
         }
 
         /// <summary>
+        /// Creates the report and chooses between whole dollars (false, the same as the
+        /// parameterless constructor) and dollars and cents (true).
+        /// </summary>
+        public r04_RC_sr_Conversion(bool showCents)
+            : this()
+        {
+            this.ShowCents = showCents;
+        }
+
+        // Formats for the starting balances in the header; the currency symbol and separators come
+        // from the current culture.
+        private const string WholeDollarBalanceFormat = "C0";
+        private const string CentsBalanceFormat = "C2";
+
+        // Formats for the detail rows. Both contain '#', which Detail_Format looks for, so either
+        // one can replace the other when the same report instance runs again.
+        private const string WholeDollarRowFormat = "#,##0;(#,##0)";
+        private const string CentsRowFormat = "#,##0.00;(#,##0.00)";
+
+        private bool showCents = false;
+
+        // The formats in use for the current run, picked by SelectAmountFormats.
+        private string balanceFormat = WholeDollarBalanceFormat;
+        private string rowAmountFormat = WholeDollarRowFormat;
+
+        /// <summary>
+        /// When true, the starting balances and the row amounts print with two decimals; when
+        /// false, the default, they print in whole dollars. Row amounts are the detail textboxes
+        /// whose OutputFormat contains a '#', except the age. The value is read as the report
+        /// starts, so a change made during a run applies from the next run.
+        /// </summary>
+        public bool ShowCents
+        {
+            get { return this.showCents; }
+            set { this.showCents = value; }
+        }
+
+        /// <summary>
+        /// Picks the header and row formats for this run from ShowCents, so that every amount in
+        /// one run has the same precision.
+        /// </summary>
+        private void SelectAmountFormats()
+        {
+            if (this.showCents)
+            {
+                this.balanceFormat = CentsBalanceFormat;
+                this.rowAmountFormat = CentsRowFormat;
+            }
+            else
+            {
+                this.balanceFormat = WholeDollarBalanceFormat;
+                this.rowAmountFormat = WholeDollarRowFormat;
+            }
+        }
+
+        /// <summary>
+        /// Returns the format for one detail textbox. The age is a count of years and not an
+        /// amount, so it never gets decimals.
+        /// </summary>
+        private string GetRowFormat(DataDynamics.ActiveReports.TextBox tb)
+        {
+            if (tb == this.txtAge)
+            {
+                return WholeDollarRowFormat;
+            }
+            return this.rowAmountFormat;
+        }
+
+        /// <summary>
         /// Runs once as the report starts, before any rows are formatted. The data source is
         /// cleared and then set to the current results, and each header text is rewritten from the
         /// globals, replacing values from an earlier run. The footnote joins the two footnote texts
         /// with a line break only when the first is non-empty, so an empty first footnote leaves no
-        /// blank line.
+        /// blank line. The amount formats are picked first, because the balances below and every
+        /// detail row use them.
         /// </summary>
         void Report_Start(object sender, EventArgs eArgs)
         {
+            SelectAmountFormats();
+
             this.DataSource = null;
             this.DataSource = Globals.RCResults.NetConversionValues;
 
@@ -48,10 +125,10 @@
             this.lblAtPercent1.Text = "at " + Globals.Client.RCvalues.IRArate.ToString("0.00") + "%";
             this.lblAtPercent2.Text = "at " + Globals.Client.RCvalues.RothRate.ToString("0.00") + "%";
 
-            // "C0" uses the current culture's currency with no decimals, so 125000.4 shows as
-            // "$125,000" under a US culture.
-            this.txtRothBalance.Text = Globals.Client.RCvalues.ExistingRothBalance.ToString("C0");
-            this.txtIRABalance.Text = Globals.Client.RCvalues.IRAbalance.ToString("C0");
+            // Balances use the current culture's currency, so under a US culture 125000.4 shows as
+            // "$125,000" by default and as "$125,000.40" when ShowCents is set.
+            this.txtRothBalance.Text = Globals.Client.RCvalues.ExistingRothBalance.ToString(this.balanceFormat);
+            this.txtIRABalance.Text = Globals.Client.RCvalues.IRAbalance.ToString(this.balanceFormat);
 
             // Column and section headers come from the result object, so their wording follows the
             // calculation rather than the layout; only the IRA label gets a fixed " Withdrawal"
@@ -65,7 +142,7 @@
 
             // Formatted like the rates above: a plain two-decimal number with "%" appended.
             this.lblTaxableAccountGrowth.Text = Globals.Client.RCvalues.TaxableCurrentRateOfReturn.ToString("0.00") + "%";
-            this.txtTaxableAccountStartBalance.Text = Globals.Client.RCvalues.TaxableAcctBalanceAtFirstYear.ToString("C0");
+            this.txtTaxableAccountStartBalance.Text = Globals.Client.RCvalues.TaxableAcctBalanceAtFirstYear.ToString(this.balanceFormat);
 
             //Scripted Footnote
             this.lblFootnote.Text = Globals.RCResults.NetConversionFootnote1 +
@@ -76,8 +153,10 @@
 
         /// <summary>
         /// Fires for each detail row. Every TextBox in Detail whose OutputFormat contains a '#'
-        /// gets "#,##0;(#,##0)", which shows 1234.6 as "1,235" and -1234 as "(1,234)". Formats
-        /// without '#', such as "0.00" or "C0", keep what they have, as do null formats and
+        /// gets the row format of this run. In whole dollars that is "#,##0;(#,##0)", which shows
+        /// 1234.6 as "1,235" and -1234 as "(1,234)"; with cents it is "#,##0.00;(#,##0.00)", which
+        /// shows them as "1,234.60" and "(1,234.00)". The age always gets the whole-number format.
+        /// Formats without '#', such as "0.00" or "C0", keep what they have, as do null formats and
         /// controls whose type is not exactly TextBox, since subclasses fail the exact type test.
         /// </summary>
         void Detail_Format(object sender, EventArgs eArgs)
@@ -93,8 +172,9 @@
                         {
                             // The new format is stored on the control itself, so it persists for
                             // later rows; from the second row on it already contains '#' and is
-                            // set again to the same value.
-                            tb.OutputFormat = "#,##0;(#,##0)";
+                            // set again to the same value. A later run with another ShowCents
+                            // value still matches here and replaces it.
+                            tb.OutputFormat = GetRowFormat(tb);
                         }
                     }
                 }
